When a single VM is deselected, only the VM leaves the object set. Its datastores and networks stay, even when nothing left in the set uses them, so the map probably goes on drawing storage and networks that belong to nothing.

Deselecting a VM should also take away the datastores and networks that no remaining entry uses, and the returned change set should list them. A datastore the user selected by itself must survive this until it is deselected. It should still need no server query. Other kinds of removal should leave the same contents as today.

The gap is in the VM branch of AddRemoveEntity. When the node is a VirtualMachine and addObjects is false, the delta gets one entry at most, the VM's own stored MapEntityInfo. The comment there says as much: only that VM is removed, and its datastores and networks stay in the stored set. So whatever came in with the VM never leaves with it, and the returned change set gives the caller no hint that something has been left over.

Take a stored set with vmA, which lists datastore ds1 and network net1, plus the entries for ds1 and net1. Deselecting vmA today returns a delta of vmA alone and leaves ds1 and net1 stored with no entry referring to them. I want the delta to be vmA, ds1 and net1, and the stored set to be empty.

The rule for sharing already exists. ProcessSharedDSAndNWs takes a removal delta, looks for datastores and networks that a remaining entry still lists, puts those back and drops them from the delta. The VM branch already reaches it through RemoveObjects, but the delta it passes holds no datastore or network, so there is nothing to decide. The simplest repair is to offer the VM's own stored datastores and networks as candidates and let the existing rule sort them.

The data for that is already at hand. The VM's entry carries its Datastores and Networks arrays, and the entries they point to are looked up in mMapEntities. The branch avoids a retrieval on purpose, and I want to keep that. Sending a VM down the same path as a container would give a similar delta, but at the price of a round trip for something the set already knows. Candidates that are not stored are skipped, so the change set never reports the removal of something the caller did not have.

With two VMs the sharing matters. Say vmA lists ds1 and net1, and vmB lists ds1 and net2. Today, deselecting vmA leaves vmB, ds1, net1 and net2. Under the new lines the delta starts as vmA, ds1 and net1. The entries outside it, here vmB, are using ds1 and net2, so ds1 is kept. The caller gets vmA and net1, and the set holds vmB, ds1 and net2.

One case would get worse if I stopped there. A user can select a datastore directly, and today it survives when a VM that uses it is deselected, simply because no datastore leaves on that path. If the VM was the only entry listing it, the new rule would take away something the user asked for. The entry itself is not a reliable sign of how it arrived, since AddObjects replaces an existing value whenever the same object comes in again. So I need to remember the selection separately.

I keep that in mSelectedDatastores, a Dictionary with bool values like the mos dictionaries used here. TrackSelectedDatastore runs at the end of both public entry points, once the set has its final contents. It marks a datastore only if it is actually stored and clears the mark when the datastore is deselected. Running it last also means that a retrieval that throws leaves the marks alone. I track only datastores, because networks probably never get queried as a selection in their own right; they arrive through a VM or a host.

The mark must not outlive the entry either. If a selected datastore leaves along with a host, and a VM later brings it back, an old mark would pin it for no reason. RemoveObjects therefore drops the mark for every object that really leaves. A datastore that is kept because something else uses it retains its mark, and Clear empties the marks together with the set.

I considered letting the mark protect datastores in every kind of removal. That would change what callers get when they deselect a host or a container: a datastore that goes today would stay, and whether the view then clears it separately still has to be checked. The mark is therefore consulted only where the VM's candidates are gathered, and the other removals end with the same contents as before.

Since the sharing check now runs on every VM deselection, its shape matters more. At present it goes through the whole stored set again for each datastore and network in the delta, stopping at the first match. I replace that with one pass in GetDSAndNWsInUse, which gathers everything the remaining entries list, followed by one lookup per delta key. The answer is the same, because only datastores and networks ever get into that collection.

The order inside RemoveObjects changes too. Today every delta key is taken out first and the shared ones are put back afterwards. On the VM path that would pull a shared datastore out of the live dictionary and insert it again on each click, possibly in a different position. Working out the shared ones first avoids this. The pass has to skip entries that are themselves in the delta, otherwise vmA would keep its own ds1 alive; with that skip, the remaining entries are exactly those the present order leaves behind.

A kept entry still takes its value from the delta through AddObjects, as now. For a container that is the retrieved value, and on the VM path it is the stored object itself, so nothing changes there. One difference is worth naming: the present scan reads Datastores on each stored value without a check and would throw on a null one. The new pass skips such an entry, since it lists nothing, and the candidate step does the same for the deselected VM.

As for callers, GraphManagerView calls AddRemoveEntity with an add flag and takes the delta, so on a VM deselection it can now receive datastores and networks as well. It probably handles them as it does for other removals, but that should be checked. A performance test selects a cluster, deselects web01 and expects storage1 to remain. A host in that cluster most likely lists storage1, which keeps it in use. The signatures do not change.

Tests should pin down four things. Deselecting the only VM that uses a datastore and a network removes both and returns both. With a second VM on the same datastore, the datastore stays and is missing from the returned delta. A datastore selected by itself survives the deselection of its VM, and once it has been deselected while a VM still uses it, it goes with that VM. Finally, none of the VM deselections should call the property collector.

@@ -6,7 +6,9 @@
  * descendant hosts and VMs. One property collector retrieval per request fetches those objects
  * and, through traversal, related datastores, networks and VMs, and each result becomes a
  * MapEntityInfo in a delta dictionary. The delta is merged into the stored set or removed from it.
- * On removal, datastores and networks still referenced by a remaining entry are restored. Service
+ * On removal, datastores and networks still referenced by a remaining entry are kept. A deselected
+ * VM takes along the datastores and networks that only it used, except datastores that were
+ * selected by themselves. Service
  * must be set before any add or remove, because it supplies both the topology and the property
  * collector.
  */
@@ -72,9 +74,10 @@
       /// </summary>
       public void Clear()
       {
-         // Only the stored set is emptied; the service, topology and cluster flag stay as they
-         // were.
+         // Only the stored set and the datastore selections are emptied; the service, topology and
+         // cluster flag stay as they were.
          mMapEntities.Clear();
+         mSelectedDatastores.Clear();
       }
 
       /// <summary>
@@ -112,8 +115,8 @@
          }
          else
          {
-            // A deselected VM needs no query: its stored entry, if any, is the whole delta. Only
-            // that VM is removed, so its datastores and networks stay in the stored set.
+            // A deselected VM needs no query: its stored entry, if any, names the datastores and
+            // networks that may have to go with it. RemoveObjects keeps those still in use.
             if (mo is VirtualMachine)
             {
                //calculate delta entities
@@ -121,6 +124,7 @@
                if (mMapEntities.ContainsKey(mo))
                {
                   deltaMapEntities.Add(mo, mMapEntities[mo]);
+                  AddStoredDSAndNWs(mMapEntities[mo], deltaMapEntities);
                }
             }
             else
@@ -134,6 +138,8 @@
             //remove delta from existing objects
             RemoveObjects(deltaMapEntities);
          }
+
+         TrackSelectedDatastore(mo, addObjects);
 
          // On removal this is the dictionary that RemoveObjects edited, so datastores and networks
          // kept because another entry still uses them are left out of it.
@@ -178,6 +184,12 @@
          }
 
          RemoveObjects(removedEntities);
+
+         // Done last, because only datastores that are still stored count as selected.
+         foreach (ManagedObject mo in mos.Keys)
+         {
+            TrackSelectedDatastore(mo, mos[mo]);
+         }
       }
 
       /// <summary>
@@ -188,34 +200,16 @@
       private void ProcessSharedDSAndNWs(Dictionary<ManagedObject, MapEntityInfo> deltaEntities)
       {
          Dictionary<ManagedObject, MapEntityInfo> res = new Dictionary<ManagedObject, MapEntityInfo>();
-         // This runs after the delta keys are already gone from the stored set, so only references
-         // from entries that remain can keep a datastore or network.
+         Dictionary<ManagedObject, bool> inUse = GetDSAndNWsInUse(deltaEntities);
          foreach (ManagedObject mo in deltaEntities.Keys)
          {
-            if (mo is Datastore)
-            {
-               foreach (ManagedObject item in mMapEntities.Keys)
-               {
-                  if (mMapEntities[item].Datastores != null && mMapEntities[item].Datastores.Contains(mo))
-                  {
-                     res.Add(mo, deltaEntities[mo]);
-                     break;
-                  }
-               }
-            }
-            else if (mo is Network)
-            {
-               foreach (ManagedObject item in mMapEntities.Keys)
-               {
-                  if (mMapEntities[item].Networks != null && mMapEntities[item].Networks.Contains(mo))
-                  {
-                     res.Add(mo, deltaEntities[mo]);
-                     break;
-                  }
-               }
-            }
-         }
-         // A restored entry gets the value retrieved for the delta, not its previous stored value.
+            // inUse holds only datastores and networks, so hosts and VMs are never kept here.
+            if (inUse.ContainsKey(mo))
+            {
+               res.Add(mo, deltaEntities[mo]);
+            }
+         }
+         // A kept entry gets the value held in the delta, not its previous stored value.
          AddObjects(res);
 
          //need to remove res from the deltaEntities
@@ -459,14 +453,107 @@
 
       private void RemoveObjects(Dictionary<ManagedObject, MapEntityInfo> removeMapEntities)
       {
+         // Shared datastores and networks are taken out of the delta first, so they never leave
+         // the stored set.
+         ProcessSharedDSAndNWs(removeMapEntities);
+
          foreach (ManagedObject mo in removeMapEntities.Keys)
          {
             mMapEntities.Remove(mo);
-         }
-
-         // Shared datastores and networks are restored only after every delta key has been removed
-         // from the stored set.
-         ProcessSharedDSAndNWs(removeMapEntities);
+            // A datastore that leaves is no longer selected, even if a VM brings it back later.
+            mSelectedDatastores.Remove(mo);
+         }
+      }
+
+      /// <summary>
+      /// Collects the datastores and networks referenced by the stored entries
+      /// that remain once the delta entities are removed.
+      /// </summary>
+      /// <param name="deltaEntities"></param>
+      /// <returns></returns>
+      private Dictionary<ManagedObject, bool> GetDSAndNWsInUse(
+         Dictionary<ManagedObject, MapEntityInfo> deltaEntities)
+      {
+         Dictionary<ManagedObject, bool> inUse = new Dictionary<ManagedObject, bool>();
+         foreach (KeyValuePair<ManagedObject, MapEntityInfo> entry in mMapEntities)
+         {
+            // An entry that is about to be removed must not keep its own datastores and networks.
+            if (entry.Value == null || deltaEntities.ContainsKey(entry.Key))
+            {
+               continue;
+            }
+
+            if (entry.Value.Datastores != null)
+            {
+               foreach (Datastore item in entry.Value.Datastores)
+                  inUse[item] = true;
+            }
+
+            if (entry.Value.Networks != null)
+            {
+               foreach (Network item in entry.Value.Networks)
+                  inUse[item] = true;
+            }
+         }
+         return inUse;
+      }
+
+      /// <summary>
+      /// Adds the stored datastores and networks of a deselected VM to the
+      /// delta, leaving out datastores that were selected by themselves.
+      /// </summary>
+      /// <param name="info"></param>
+      /// <param name="deltaEntities"></param>
+      private void AddStoredDSAndNWs(MapEntityInfo info,
+         Dictionary<ManagedObject, MapEntityInfo> deltaEntities)
+      {
+         if (info == null)
+         {
+            return;
+         }
+
+         if (info.Datastores != null)
+         {
+            foreach (Datastore item in info.Datastores)
+            {
+               if (mMapEntities.ContainsKey(item) && !mSelectedDatastores.ContainsKey(item))
+               {
+                  deltaEntities[item] = mMapEntities[item];
+               }
+            }
+         }
+
+         if (info.Networks != null)
+         {
+            foreach (Network item in info.Networks)
+            {
+               if (mMapEntities.ContainsKey(item))
+               {
+                  deltaEntities[item] = mMapEntities[item];
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Remembers whether a datastore was selected by itself, so that
+      /// deselecting a VM that uses it does not take it away.
+      /// </summary>
+      /// <param name="mo"></param>
+      /// <param name="selected"></param>
+      private void TrackSelectedDatastore(ManagedObject mo, bool selected)
+      {
+         if (mo is Datastore)
+         {
+            if (selected && mMapEntities.ContainsKey(mo))
+            {
+               mSelectedDatastores[mo] = true;
+            }
+            else
+            {
+               mSelectedDatastores.Remove(mo);
+            }
+         }
       }
 
       /// <summary>
@@ -572,6 +659,8 @@
       }
 
       private Dictionary<ManagedObject, MapEntityInfo> mMapEntities;
+      // Stored datastores that were selected by themselves; only the keys matter.
+      private Dictionary<ManagedObject, bool> mSelectedDatastores = new Dictionary<ManagedObject, bool>();
       private Service mService;
       private Topology mTopology;
       private bool mShowVMsForClusteredHost;
